When one move queues several shapes to clear, each shape plays its whole clear animation at the same speed, so a big chain makes the player sit through identical timings again and again. Please make the later clears in a queue play progressively quicker, down to a sensible limit so they stay readable. The first shape, and any single clear, should look exactly as it does today. The mana debris should keep pace with the faster clears, shapes removed without an animation should not count towards the speed-up, and rewards, damage and the order of events should stay as they are.

ClearShapeEvent handles one shape and then hands over through NextEvent, which returns a new ClearShapeEvent for as long as shapesToClear still holds something. Each of those objects starts with animationSpeed at 0.75 and multiplies it by app.model.puzzleAnimationSpeed in Execute. Nothing passes from one event to the next, so the fourth shape of a chain has no idea it is the fourth and plays at the pace of the first.

With a model speed of 1, the step that scales the shape to scaleKeys[4] lasts 0.2 times 0.75, which is 0.15 seconds, for every shape in the queue. That suits a single match, but repeated over a long chain it is dead time, because the player already knows what the animation says. What is missing is a sense of position in the chain, and the natural carrier for it is the event that NextEvent creates.

So I let an event know how many animated clears came before it in the same queue and derive a factor from that number. Each earlier clear takes 0.2 off the full timing, and the factor never drops below 0.5. That gives 1, 0.8, 0.6, 0.5 and then 0.5 for every shape after that. The floor matters: without it the sixth shape would arrive at zero and later ones would go negative, which makes no sense as a tween duration.

In the same example the first shape still gets an animationSpeed of 0.75 and a scale step of 0.15 seconds. The second gets 0.6 and 0.12 seconds, the third 0.45 and 0.09, and from the fourth on it is 0.375 and 0.075. Because the factor is folded into animationSpeed once in Execute, every duration that already uses that field follows without being touched separately.

I considered deriving the pace from shapesToClear.Count instead. That number falls as the chain goes on, so the last shape would look like a single clear and play slowest, which is the wrong way round. Changing app.model.puzzleAnimationSpeed during a chain is worse, since that value lives on the model, is probably read elsewhere, and would have to be restored on every way out. A static counter has the same reset problem. A number handed to the next event disappears by itself when the chain ends.

The new constructor is private because only NextEvent has a reason to continue a chain. The spells and the puzzle code that start a clear all build the event with no arguments, and that still means the start of a chain with a factor of exactly 1. Their calls compile as before and the first shape they trigger keeps its timing. A cascade that begins later through a fresh event likewise starts again at full length.

Not every event plays something. When app.model.combos is empty, Execute skips the animated branch, and it would be odd for such a shape to speed up the next one that the player does get to watch. I therefore record that the animated branch was entered, and NextEvent adds one to the position only in that case. Otherwise it passes the position on unchanged, so the chain neither advances nor resets.

One timing in the sequence does not go through animationSpeed: the gunk material fades back from its bright colour at wait_time plus a plain 0.05. At 0.375 the brightening would finish after about 0.019 seconds and the colour would then hold until 0.05, a longer hold than a normal clear has. I multiply that offset by the chain factor alone, not by animationSpeed, because the latter would also shift the first clear. At the floor the offset becomes 0.025 and the hold is half of today's, in step with everything else.

The debris needs more care. Its moves use fixed durations: 0.25 out, a wait of 0.25, then 0.25 plus 0.01 per piece to the target. The pieces come from app.view.manaDebrisView, so successive clears probably reuse the same objects. If the clears got shorter while the debris did not, a piece could still be flying when the next shape wants to place it, with two sequences pulling at it. Scaling the debris by the same factor keeps its relation to the clear around it.

For the piece with index 5, the three stages add up to 0.80 seconds today. They still do for the first shape, become 0.64 for the second and 0.40 at the floor. The curse branch and the mana icon branch share one flight time, so both shrink alike and the stagger between pieces is kept in proportion. I leave the closing shrink alone: it starts 0.01 before the computed end of the sequence, so it moves along with the shorter duration, and at 0.02 seconds it is too brief to be worth scaling.

Only durations change. The callbacks stay in the same places, and neither healing nor damage is computed from the factor, so results do not depend on position in the chain. What I would still check by eye is the combo sign, which probably runs on timing of its own and could overlap with the next one at the fastest pace. If that looks crowded, the floor is a single constant to raise. The comments that describe the speed multiplier and the hand-over to the next event also have to mention the chain, or they would mislead.

A test should pin the factor for positions 0 to 4 as 1, 0.8, 0.6, 0.5 and 0.5, allowing for float rounding, and confirm that an event built without arguments uses position 0. It should then queue three shapes with enough combos and see the position rise by one per event, and queue shapes with no combos and see it stay put. The end of the queue should still yield a MovePuzzleEvent.

@@ -5,7 +5,8 @@
  * sequence flashes the tiles, scales the shape, plays sounds, shows the combo sign, calls
  * MadeCombo and DespawnTiles, and finally calls End. DespawnTiles takes the shape off the queue,
  * so NextEvent returns another ClearShapeEvent while shapes remain and a MovePuzzleEvent once the
- * queue is empty.
+ * queue is empty. Each ClearShapeEvent made by NextEvent knows how many animated clears came
+ * before it in the same queue and plays faster accordingly, down to a fixed limit.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -50,9 +51,26 @@
             };
     /// <summary>
     /// Multiplier for every tween duration in this event; Execute multiplies it by
-    /// puzzleAnimationSpeed, so a model speed of 2 turns 0.75 into 1.5 and doubles each timing.
+    /// puzzleAnimationSpeed, so a model speed of 2 turns 0.75 into 1.5 and doubles each timing, and
+    /// by ChainScale, which shortens the later clears of one queue.
     /// </summary>
     private float animationSpeed = 0.75f;
+    /// <summary>
+    /// Share of the full timing taken off for every animated clear that came earlier in the queue.
+    /// </summary>
+    private const float chainStep = 0.2f;
+    /// <summary>
+    /// Lower limit of ChainScale, so that long chains stay readable and no duration reaches zero.
+    /// </summary>
+    private const float chainMinScale = 0.5f;
+    /// <summary>
+    /// Number of animated clears before this one in the same queue; 0 for the first shape.
+    /// </summary>
+    private readonly int chainIndex = 0;
+    /// <summary>
+    /// Set once Execute takes the animated branch; NextEvent only advances the chain if it is true.
+    /// </summary>
+    private bool animated = false;
 
     public ClearShapeEvent()
         : base()
@@ -60,12 +78,31 @@
 
     }
 
+    /// <summary>
+    /// Continues a chain; only NextEvent uses this, every other caller starts a new chain.
+    /// </summary>
+    private ClearShapeEvent(int _chain_index)
+        : base()
+    {
+        chainIndex = _chain_index;
+    }
+
+    /// <summary>
+    /// Timing factor for this clear's place in the chain: 1 for the first shape, then 0.8, 0.6 and
+    /// 0.5 for every shape after that.
+    /// </summary>
+    private float ChainScale() {
+        return Mathf.Max(chainMinScale, 1f - chainIndex * chainStep);
+    }
+
     public override void Execute() {
         app.controller.ResetRoomLight();
         app.view.GUICamera.GetComponent<GUISide>().cancelView.Hide();
-        animationSpeed = animationSpeed * app.model.puzzleAnimationSpeed;
+        animationSpeed = animationSpeed * app.model.puzzleAnimationSpeed * ChainScale();
         if (app.model.puzzleModel.shapesToClear.Count > 0) {
             if (app.model.combos.Count > 0) {
+                // Only clears the player gets to watch count towards the chain.
+                animated = true;
                 Vector3 position_average = Vector3.zero;
                 // Passes in a zero vector; ChangeTileColors adds every tile position to it,
                 // divides by the count, then replaces it with the position of the tile nearest
@@ -268,7 +305,7 @@
                 // Adds a short pause, flashes the gunk material the same way, then scales the
                 // whole shape to scaleKeys[4] over 0.2 of scaled time.
                 tile_sequence.AppendInterval(.05f * animationSpeed).Insert(wait_time, gunk.transform.GetChild(0).GetComponent<MeshRenderer>().material.DOColor(new Color(2f, 2f, 2f), .05f * animationSpeed).SetEase(Ease.OutQuad))
-                    .Insert(wait_time + .05f, gunk.transform.GetChild(0).GetComponent<MeshRenderer>().material.DOColor(new Color(1f, 1f, 1f), .05f * animationSpeed).SetEase(Ease.InQuad))
+                    .Insert(wait_time + .05f * ChainScale(), gunk.transform.GetChild(0).GetComponent<MeshRenderer>().material.DOColor(new Color(1f, 1f, 1f), .05f * animationSpeed).SetEase(Ease.InQuad))
                     .Append(clearShapeParent.transform.DOScale(scaleKeys[4], 0.2f * animationSpeed).SetEase(Ease.InQuad));
                 tile_sequence.AppendCallback(delegate() {
                     app.view.soundsView.PlaySound(SoundsView.SoundName.ComboExplode);
@@ -396,14 +433,18 @@
 			// Curse and Wild map to mana slot 4, and other types use the enum's integer value as
 			// the index into mana_objects.
 			int mana_index = (_type == Block.BlockType.Curse || _type == Block.BlockType.Wild) ? 4 : (int)_type;
-			debris_sequence.Append (app.view.manaDebrisView.debris [iter].transform.DOMove (new_pos + cVec*10f + new Vector3(0, 0, .1f), .25f).SetEase (Ease.OutQuad)).Join(app.view.manaDebrisView.debris [iter].transform.DOScale (new Vector3(scale_value, scale_value, scale_value), .25f).SetEase (Ease.OutQuad)).AppendInterval(.25f);
+			// Debris keeps pace with the chain, so its pieces are not still in flight when the next
+			// clear places them again.
+			float debris_time = .25f * ChainScale();
+			// Each piece's last flight is 0.01, times the chain factor, longer than the previous
+			// one, so the pieces arrive staggered.
+			float flight_time = (.25f + iter * .01f) * ChainScale();
+			debris_sequence.Append (app.view.manaDebrisView.debris [iter].transform.DOMove (new_pos + cVec*10f + new Vector3(0, 0, .1f), debris_time).SetEase (Ease.OutQuad)).Join(app.view.manaDebrisView.debris [iter].transform.DOScale (new Vector3(scale_value, scale_value, scale_value), debris_time).SetEase (Ease.OutQuad)).AppendInterval(debris_time);
 			if (_type == Block.BlockType.Curse) {
-				debris_sequence.Append (app.view.manaDebrisView.debris [iter].transform.DOLocalMoveZ (-5f, .25f + iter * .01f).SetEase (Ease.InQuad));
+				debris_sequence.Append (app.view.manaDebrisView.debris [iter].transform.DOLocalMoveZ (-5f, flight_time).SetEase (Ease.InQuad));
 			}
 			else {
-				// Each piece's flight to the mana icon is 0.01 longer than the previous one, so
-				// the pieces arrive staggered.
-				debris_sequence.Append (app.view.manaDebrisView.debris [iter].transform.DOMove (app.view.manaView.mana_objects [mana_index].transform.position, .25f + iter * .01f).SetEase (Ease.InQuad));
+				debris_sequence.Append (app.view.manaDebrisView.debris [iter].transform.DOMove (app.view.manaView.mana_objects [mana_index].transform.position, flight_time).SetEase (Ease.InQuad));
 			}
 			// Inserted 0.01 before the sequence ends so the piece shrinks to almost nothing just
 			// as it reaches its target.
@@ -500,9 +541,10 @@
     public override BumboEvent NextEvent()
     {
         // DespawnTiles has already removed the finished shape, so any shape still queued gets its
-        // own ClearShapeEvent.
+        // own ClearShapeEvent. It is one step further along the chain if this clear was animated;
+        // a shape removed without animation passes its own place on unchanged.
         if(app.model.puzzleModel.shapesToClear.Count>0)
-            return new ClearShapeEvent();
+            return new ClearShapeEvent(animated ? chainIndex + 1 : chainIndex);
 
         return new MovePuzzleEvent();
     }
